The Cancel and OK buttons in the LayoutTester window do nothing when clicked. Escape and Enter have no effect either, so the only way out is the title bar, and a caller who shows the window modally can never get an OK answer from it.

Clicking OK, or pressing Enter, should close the window with an OK result. Clicking Cancel, or pressing Escape, should close it with a Cancel result. Both must work whether the window is opened with ShowDialog or with Show. Control names, texts, positions and tab order should stay as they are.

The window creates a button labelled Cancel and a button named OkButton, places both and adds them to the form, but neither is connected to anything that ends the dialog. The Cancel block sets location, name, size, tab index, text and the visual style flag, and then moves straight on to ApplyToAllButton. The OK block ends the same way and is followed by the form's scaling settings. The header comment confirms the picture: whatever handlers InitializeComponent attaches have empty bodies.

The keyboard half of the problem has the same cause. A Windows Forms form only reacts to Escape when its own CancelButton property points at a button, and only treats Enter as a default click when AcceptButton does. Nothing between the OK button's settings and the form's scaling settings assigns either one, which is where I would expect them to be set.

There is a trap here that probably explains why the omission is easy to miss. The class declares a private field called CancelButton, and Form already has a property of that name. Inside the class the field hides the property, so this.CancelButton = new Button() looks as if it might register a cancel button with the form, when all it does is fill the field. The form's own property stays null and Escape finds nothing to press.

I could leave the field alone and write base.CancelButton = this.CancelButton. That compiles and works, but it is a line that reads like a self-assignment, and the next person to tidy base into this would turn it into exactly that and break Escape again without any error. Renaming the private field to DialogCancelButton removes the hiding, and since the field is private no other class can depend on it. The control's Name string is different: code can look controls up by that key, so it remains "CancelButton".

For the closing itself, the usual shortcut is to set DialogResult on each button and write no handler at all. That is enough under ShowDialog, because the button copies its result to the form and a non-None result ends the modal loop. It is not enough under Show: there the result is stored and the window simply stays open. I don't know how every caller opens this window, so I want both routes to work.

So I give each button a Click handler, in line with the per-control handlers the class already uses, and let both call one small helper, CloseWithResult. It sets the form's DialogResult and then calls Close only when Modal is false. In the modal case the framework finishes the closing once the result is set, so an extra Close would only send a second request down a path that is already under way. In the modeless case the explicit Close is what makes the window go away.

Take a modal example. A caller runs ShowDialog and the user presses Escape. At present the form has no cancel button to press, the key does nothing and ShowDialog does not return. With the change, Escape performs a click on DialogCancelButton, the handler passes DialogResult.Cancel to the helper, Modal is true so Close is skipped, and ShowDialog returns DialogResult.Cancel. Clicking the button with the mouse takes the same route.

Now a modeless example. A caller runs Show and the user clicks OK. At present the button goes down, comes up, and the window is still there. With the change the helper records DialogResult.OK, sees that Modal is false and calls Close, so the window closes. A caller that listens for FormClosed can also read the OK result from the form, since it is assigned before Close runs.

Making OK the accept button does change what Enter does, and that is worth stating plainly. When focus is in an ordinary field, Enter now closes the window with OK. When focus is on another button, Windows Forms lets that button take Enter, so pressing it on Cancel still cancels. An open combo box list keeps Enter and Escape for itself, so choosing an entry from a dropped-down list does not close the window by accident.

Assigning the form's CancelButton has one side effect: if the button's DialogResult is None, the framework sets it to Cancel. That agrees with what the handler passes, so the two cannot disagree. Closing from the title bar is not affected, because a modal form already reports Cancel when it is closed that way. I leave ApplyToAllButton as it is, since what applying to all amplifiers should mean is not something I can settle from the dialog alone.

The header comment needs to follow. It says that the attached event handlers have empty bodies, which stops being true once two of them close the window. I reword it to say what OK, Cancel, Enter and Escape do, and to limit the remark about empty bodies to the group box and combo box handlers.

A test should pin down four cases: OK and Cancel, each under ShowDialog and under Show. For the modal ones it can trigger the click from the Shown event and assert on the value ShowDialog returns; for the modeless ones it can assert that FormClosed is raised and that DialogResult holds the matching value. Two further checks are cheap: that the form's AcceptButton and CancelButton are both non-null after construction, and that a control named "CancelButton" can still be found in Controls. The last one guards the name lookup against the field rename.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed dialog of amplifier settings: labelled combo boxes, a nested channel group with
  * two check boxes, and Cancel, Apply and OK buttons. The constructor runs InitializeComponent,
- * which creates, places and nests every control. The event handlers it attaches have empty bodies.
+ * which creates, places and nests every control. OK and Cancel, or Enter and Escape, close the
+ * window and leave the matching DialogResult on it. The group box and combo box handlers have
+ * empty bodies.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,8 @@
 
 		private CheckBox checkBox3;
 
-		private Button CancelButton;
+		// Not called CancelButton, because that would hide the Form property that Escape relies on.
+		private Button DialogCancelButton;
 
 		private Button ApplyToAllButton;
 
@@ -94,7 +97,7 @@
 			this.checkBox3 = new CheckBox();
 			this.SampleRateComboBox = new ComboBox();
 			this.SampleRateLabel = new Label();
-			this.CancelButton = new Button();
+			this.DialogCancelButton = new Button();
 			this.ApplyToAllButton = new Button();
 			this.OkButton = new Button();
 			this.AmplifierSettingsGroupBox.SuspendLayout();
@@ -198,12 +201,13 @@
 			this.SampleRateLabel.Size = new System.Drawing.Size(90, 13);
 			this.SampleRateLabel.TabIndex = 0;
 			this.SampleRateLabel.Text = "Sample Rate [Hz]";
-			this.CancelButton.Location = new System.Drawing.Point(549, 344);
-			this.CancelButton.Name = "CancelButton";
-			this.CancelButton.Size = new System.Drawing.Size(75, 23);
-			this.CancelButton.TabIndex = 1;
-			this.CancelButton.Text = "Cancel";
-			this.CancelButton.UseVisualStyleBackColor = true;
+			this.DialogCancelButton.Location = new System.Drawing.Point(549, 344);
+			this.DialogCancelButton.Name = "CancelButton";
+			this.DialogCancelButton.Size = new System.Drawing.Size(75, 23);
+			this.DialogCancelButton.TabIndex = 1;
+			this.DialogCancelButton.Text = "Cancel";
+			this.DialogCancelButton.UseVisualStyleBackColor = true;
+			this.DialogCancelButton.Click += new System.EventHandler(this.DialogCancelButton_Click);
 			this.ApplyToAllButton.Location = new System.Drawing.Point(13, 344);
 			this.ApplyToAllButton.Name = "ApplyToAllButton";
 			this.ApplyToAllButton.Size = new System.Drawing.Size(122, 23);
@@ -216,12 +220,16 @@
 			this.OkButton.TabIndex = 3;
 			this.OkButton.Text = "OK";
 			this.OkButton.UseVisualStyleBackColor = true;
+			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+			// Enter presses OK and Escape presses Cancel.
+			base.AcceptButton = this.OkButton;
+			base.CancelButton = this.DialogCancelButton;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(726, 379);
 			base.Controls.Add(this.OkButton);
 			base.Controls.Add(this.ApplyToAllButton);
-			base.Controls.Add(this.CancelButton);
+			base.Controls.Add(this.DialogCancelButton);
 			base.Controls.Add(this.AmplifierSettingsGroupBox);
 			base.Name = "LayoutTester";
 			this.Text = "LayoutTester";
@@ -242,6 +250,28 @@
 
 		private void SignalFrequencyComboBox_Leave(object sender, System.EventArgs e)
 		{
+		}
+
+		private void DialogCancelButton_Click(object sender, System.EventArgs e)
+		{
+			this.CloseWithResult(DialogResult.Cancel);
+		}
+
+		private void OkButton_Click(object sender, System.EventArgs e)
+		{
+			this.CloseWithResult(DialogResult.OK);
+		}
+
+		private void CloseWithResult(DialogResult result)
+		{
+			this.DialogResult = result;
+
+			// Setting the result is enough to end ShowDialog. A window opened with Show stays open
+			// until it is closed explicitly.
+			if (!this.Modal)
+			{
+				this.Close();
+			}
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
